When a solve of the correlation component fails, the user learns little and the next run can suffer. The startup message hides why R did not start. A bad model formula, lists of different length, or a formula without a slope surface only as raw R errors. A failure midway leaves the PDF device open, so later drawing can land in the wrong file.

Each of these failures, and a PDF that cannot be opened, should stop the solve with a message that says what is wrong. R's own error should be kept where there is one. An opened PDF must always be closed. Successful runs keep their results.

The R engine is shared by the whole process, so a failed solve does more than produce no output: whatever it leaves in R is still there for the next one. That makes two things matter on the failure path, namely what the user is told and what state R is left in. At present both are weak. The engine startup is the only R step here with a catch of its own, and that catch discards the error it catches.

The startup block catches any Exception and throws a new one that says only to install R-3.4.4 or older. That hint is probably right most of the time, but a wrong path or a mismatched architecture fails in the same place and gets the same advice. I keep the hint, because users may rely on it, and put the caught message in front of it. I also pass the caught exception as the inner one, so a debugger still has the full chain.

The leaking device is the worst part. When Save is true, pdf(file = pdfFile) runs, and dev.off() sits much further down in an ordinary if block. Any Evaluate between the two that throws skips dev.off(). The device then stays open and current in the shared engine, so a later solve that plots without saving can draw into that abandoned file. On Windows the file probably stays locked as well.

A finally block is the direct answer. I open the device first, enter a try immediately afterwards, and let the finally run dev.off() under the same Save condition. On success the order is as it is now: all drawing, then the close, then the outputs. Opening the device stays outside the try on purpose. If pdf() itself fails there is nothing of ours to close, and calling dev.off() then would either raise a second error or close some other device.

An alternative would be to call graphics.off() at the start of every solve and sweep up whatever an earlier failure left. I reject that because it would also close plot windows the user wants to keep, and the file would remain open until somebody happened to solve again. Another would be to catch everything around the drawing and wrap it in one generic message, but R's own text is more useful there, so I let those exceptions pass through unchanged.

The formula is free text spliced into lm. Take funcX as "log(x". The text handed to parse becomes "lm(y~  log(x , data = data)", which lacks a closing bracket, so today the user gets an R parse error about a string they never typed. With the new lines the message begins "R could not fit the model y ~ log(x: " and then carries R's error. The same wrapper covers a formula that parses but cannot be fitted, such as log(x) when x contains a zero, so the wording says fit and does not claim a syntax error.

A formula can also fit perfectly well and still fail later. The p-value comes from summary(fit)$coefficients[2, 4], so the table needs a second row. With funcX "1", the folder "C:/out/" and the file name "Main Tile", the fit succeeds, the PDF is opened, and only then does the p-value line stop with a subscript error, leaving "C:/out/Main Tile.pdf" open. With the new lines coefRows is 1, the solve stops straight after the fit, and no PDF is opened at all.

I test the row count and do not inspect the formula text, because the count is exactly what the later index depends on. It also catches cases the text does not reveal. If every x is the same, R drops the slope from the summary table and a plain "x" yields one row. "x - 1" has no intercept and yields one row too. "0 + x + I(x^2)" has two rows and is accepted, just as the index accepts it now. The message therefore speaks of fewer than two coefficients and names what is needed, an intercept and a term that varies.

I considered reporting the missing p-value as a warning and still setting the other outputs. That would be friendlier in one sense, but it turns a run that fails today into one that half succeeds, and anything reading the p-value would have to cope with a gap. Keeping it a failure is the smaller change in behaviour, and the user now knows what to alter.

The two lists are paired by index, yet nothing compares their lengths when they are read. With five x values and four y values, cbind recycles the shorter one, so the fit can go through on invented pairs before R's cor refuses the original vectors. Checking right after the second list is read gives "but x has 5 values and y has 4" before R is involved. No working input is lost, since cor rejects unequal lengths anyway.

For the PDF I name the full path in the message. The path is filePath + fileName + ".pdf" with no separator added, so a folder given without its trailing slash ends up as part of the file name. Showing the joined path makes that visible, and the text also mentions a missing folder or a file held open elsewhere. I throw plain exceptions throughout, as the startup block already does, so a failing solve still ends in an exception.

Tests need a working R installation. They should pin down that "log(x" and "1" each stop with their own message, that lists of 5 and 4 values are refused with both counts, and that an unwritable folder names the joined path. The important one makes a drawing call fail after the PDF is open, for instance with a colour R does not know, and then asserts that dev.cur() reports no open device. A normal saved run should give the same five outputs and a complete file.

@@ -4,7 +4,8 @@
  * parameter label come from the "mineR" metadata entry for its id, read through SharedUtils. Each
  * solve starts or reuses the R engine, passes x, y, the model formula, colours and labels in as R
  * symbols, runs the model, then reads five results back by symbol name. When saving, the PDF
- * device is opened before the plot and closed only after every annotation is drawn.
+ * device is opened before the plot and closed after every annotation is drawn, or as soon as a
+ * step in between fails.
  */
 using System;
 using System.Collections.Generic;
@@ -134,6 +135,14 @@
 
             DA.GetDataList(0, x);
             DA.GetDataList(1, y);
+
+            // Pairing is by index, so lists of different length are refused before R sees them.
+            if (x.Count != y.Count)
+            {
+                throw new Exception("The two number lists must have the same length, but x has "
+                    + x.Count + " values and y has " + y.Count);
+            }
+
             DA.GetData(2, ref funcX);
             DA.GetData(3, ref fileName);
             DA.GetData(4, ref xAxis);
@@ -194,10 +203,11 @@
                 engine = REngine.GetInstance();
                 engine.Initialize();
             }
-            catch (Exception){
-                // Any startup failure is replaced by a plain exception carrying an install hint,
-                // and the original error is not kept.
-                throw new Exception("Please install an older version of R, R-3.4.4 or older");
+            catch (Exception ex){
+                // The install hint is the usual remedy, but other causes end up here too, so the
+                // caught error is shown in front of it and kept as the inner exception.
+                throw new Exception("R could not be started: " + ex.Message
+                    + "\nPlease install an older version of R, R-3.4.4 or older", ex);
             }
 
                 NumericVector thisX = engine.CreateNumericVector(x);
@@ -220,8 +230,25 @@
                 engine.SetSymbol("bCol", thisBCol);
                 // The formula text is spliced into lm and evaluated, so any R expression of x is
                 // accepted: funcX "log(x)" yields lm(y~  log(x) , data = data). Text that does not
-                // parse stops the solve with an R error.
-                engine.Evaluate("fit <- eval(parse(text = paste(\"lm(y~ \",funcXf, \", data = data)\")))");
+                // parse, or a model R cannot fit, stops the solve with the formula in the message.
+                try
+                {
+                    engine.Evaluate("fit <- eval(parse(text = paste(\"lm(y~ \",funcXf, \", data = data)\")))");
+                }
+                catch (Exception ex)
+                {
+                    throw new Exception("R could not fit the model y ~ " + funcX + ": " + ex.Message, ex);
+                }
+
+                // The p-value is read from row 2 of the coefficient table further down. A constant
+                // x or a formula such as "1" leaves a single row, so this is checked before any
+                // PDF is opened.
+                engine.Evaluate("coefRows <- nrow(summary(fit)$coefficients)");
+                if (engine.GetSymbol("coefRows").AsNumeric().First() < 2)
+                {
+                    throw new Exception("The model y ~ " + funcX + " has fewer than two coefficients. "
+                        + "The p-value needs an intercept and at least one term that varies with x");
+                }
 
                 // The PDF path is set on every run, but a device is opened only when Save is true.
                 engine.SetSymbol("pdfFile", engine.CreateCharacter(filePath + fileName + ".pdf"));
@@ -236,8 +263,21 @@
                 {
                     // Opening the device first sends the plot and every later mtext, abline and
                     // box call into the file until dev.off.
-                    engine.Evaluate("pdf(file = pdfFile)");
-                }
+                    try
+                    {
+                        engine.Evaluate("pdf(file = pdfFile)");
+                    }
+                    catch (Exception ex)
+                    {
+                        throw new Exception("R could not open \"" + filePath + fileName + ".pdf\" for writing. "
+                            + "Check that the folder exists and ends with a separator, "
+                            + "and that the file is not open elsewhere: " + ex.Message, ex);
+                    }
+                }
+
+            // Once the device is open, every way out of the drawing steps has to pass dev.off.
+            try
+            {
 
                 if (Plot == true)
                 {
@@ -299,8 +339,8 @@
                 //get the pvalue
                 engine.Evaluate("pval <- summary(fit)$coefficients[2, 4]");
                 // The p-value just read comes from row 2 of the coefficient table, the first term
-                // after the intercept, and column 4. The formula must therefore produce at least
-                // one such term, or R stops with a subscript error.
+                // after the intercept, and column 4. That row exists, because models with fewer
+                // than two coefficients are refused right after the fit.
                 if (Plot == true)
                 {
                     // Draws the fitted line dashed; abline uses only the first two coefficients,
@@ -312,12 +352,17 @@
                     engine.Evaluate("box()");
                 }
 
+            }
+            finally
+            {
                 if (Save == true)
                 {
                     // Closes the PDF device, writing the file; it runs after all drawing so that
-                    // every annotation is included.
+                    // every annotation is included. It also runs when a step above failed, so the
+                    // shared engine is not left drawing later solves into this file.
                     engine.Evaluate("dev.off()");
                 }
+            }
 
                 //OUTPUTS
                 DA.SetData(0, engine.GetSymbol("justRs").AsNumeric().First());
